The split container builder always makes the splitter 10 pixels wide, and nothing on the builder lets a caller change that. The splitter distance and the fixed panel can already be set fluently. To get a thinner or wider splitter, a caller has to reach past the builder, cast the underlying control back to a SplitContainer and set the width by hand. The splitter width should be readable and settable through the builder, with a chainable form like the distance has. The current 10-pixel width should stay as the default, so existing layouts look unchanged.

Today the constructor docks the container to fill, sets the splitter width to the literal 10 and wraps both panels in child builders. The comment above that assignment says the splitter is "fixed" at 10 pixels wide. The builder already exposes `SplitterDistance` as a get/set property plus a chaining `SetSplitterDistance`, and `FixedPanel` as a chaining method. Splitter width is the obvious gap next to these. `SplitContainerControl` is protected, so outside code cannot reach the control through it. The only route left is the general `Control` that the dump also uses, followed by a cast.

I want to mirror the existing distance pair exactly. That means a `SplitterWidth` property that reads and writes `SplitContainerControl.SplitterWidth`, and a `SetSplitterWidth(int width)` that sets it and returns `this`. A caller can then write `split.SetSplitterWidth(4).SetSplitterDistance(200)` in one chain. The SplitContainer type already owns the value, so the builder keeps no copy of it. Reading the property always reports what the control really has, just as `SplitterDistance` does.

One option is a constructor parameter for the width. I am not taking it. `AddSplitContainer` in the base builder constructs this class with just the control, and widening that signature would spread the change beyond this class. Adding an optional parameter would also make the width a construction-time concern only, while the distance can be changed at any time. A property plus a chaining method keeps the two settings consistent.

The magic number 10 is worth naming. I plan a public `DefaultSplitterWidth` constant set to 10 and use it in the constructor. Tests and callers can then compare against the default, or return to it, without repeating the literal. The constructor comment is no longer true once the width can change, so it becomes a statement that the width starts at the default and can be changed. The file header comment gains one sentence saying the same, since it describes what the constructor sets up.

Take a builder made through `AddSplitContainer`. Under the present lines, `SplitterWidth` is 10 after construction, and there is no builder member to read or change it. Under the new lines it still starts at 10, because the constructor assigns `DefaultSplitterWidth`. `split.SplitterWidth` returns 10, and after `split.SetSplitterWidth(4)` it returns 4, with the same builder instance handed back for chaining. Code that never touches the width sees no difference. Construction order, dock style, child builder order and the dump output all stay as they are.

On edge cases, I leave validation to the control rather than duplicating it. The SplitContainer setter probably rejects values below 1 with an ArgumentOutOfRangeException, and that exception should surface unchanged from both the property and the chaining method. I add no clamping or silent correction. That matches how `SetSplitterDistance` passes its value straight through. A very wide splitter combined with a large distance may also conflict with the panel minimum sizes. That is the control's rule to enforce, and it still has to be checked in practice, not guarded here.

Nothing else in the class needs to follow this. `Dump` prints only type, name, panel labels and the nested panel dumps, so it does not mention the width. Keeping it that way means existing dump expectations stay valid. The `FirstPanel`/`SecondPanel` indexing and the order of `ChildBuilders` are untouched.

A test should pin down three things. A freshly built split container reports `DefaultSplitterWidth`, which is 10. `SetSplitterWidth(4)` returns the same builder and leaves `SplitterWidth` at 4. Setting the property directly gives the same result as the chaining call. Chaining it with `SetSplitterDistance(200)` should show both values held, and the existing distance and orientation assertions should keep passing.

@@ -2,7 +2,8 @@
  * Builds a fill-docked SplitContainer and wraps each of its two panels in its own container
  * builder, stored as the first and second child builders. FirstPanel, SecondPanel and Dump depend
  * on that fixed order at indexes 0 and 1. Dump writes an indented tree: the container's type and
- * name, then a label followed by the nested dump for each panel.
+ * name, then a label followed by the nested dump for each panel. The splitter starts at a default
+ * width that callers can change through the builder.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
@@ -12,12 +13,17 @@
 {
 	public class SplitContainerBuilder : ContainerControlBuilder
 	{
+		/// <summary>
+		/// The splitter width, in pixels, that every new split container starts with.
+		/// </summary>
+		public const int DefaultSplitterWidth = 10;
+
 		public SplitContainerBuilder(SplitContainer splitContainerControl) : base(splitContainerControl)
 		{
 			Dock(DockStyle.Fill);
 
-			// The splitter is fixed at 10 pixels wide.
-			SplitContainerControl.SplitterWidth = 10;
+			// The splitter starts at the default width; SplitterWidth or SetSplitterWidth change it.
+			SplitContainerControl.SplitterWidth = DefaultSplitterWidth;
 			
 			var panel1 = new ContainerControlBuilder(SplitContainerControl.Panel1, this);
 			ChildBuilders.Add(panel1);
@@ -38,12 +44,31 @@
 		}
 
 		/// <summary>
+		/// The width of the splitter in pixels; DefaultSplitterWidth until changed.
+		/// </summary>
+		public int SplitterWidth
+		{
+			get { return SplitContainerControl.SplitterWidth; }
+			set { SplitContainerControl.SplitterWidth = value; }
+		}
+
+		/// <summary>
 		/// Sets the same value as the SplitterDistance property but returns the builder for
 		/// chaining; the distance follows the container's current orientation.
 		/// </summary>
 		public SplitContainerBuilder SetSplitterDistance(int height)
 		{
 			SplitContainerControl.SplitterDistance = height;
+			return this;
+		}
+
+		/// <summary>
+		/// Sets the same value as the SplitterWidth property but returns the builder for
+		/// chaining; invalid widths are rejected by the split container itself.
+		/// </summary>
+		public SplitContainerBuilder SetSplitterWidth(int width)
+		{
+			SplitContainerControl.SplitterWidth = width;
 			return this;
 		}
 
